The database context tests mostly stop once a row has been saved and read back. Only the organisation row is followed through a second save, and even there nothing checks that a neighbouring row stays as it was. A changed application, a renamed identity user and a queued job saved again after a refused update are not checked at all. Please cover later saves for the practice, identity and app contexts: the change must come back through a new context, and data that was not changed must stay as it was. The existing checks must all remain.

The class summary says that each context makes its tables in the one database, saves, and reads back through a new context. That is a fair account of what the tests do, and also of where they mostly end. A first insert exercises the table definitions and the mapping, but it says little about what happens when a row that already exists is loaded, altered and saved again, which is what the program does for most of a row's life.

The practice context goes furthest. After a save under another user, the test reads the organisation again and expects the new name "Practice II", the original creation date and user, "ann@practice.test" as the updating user, and an UpdatedDate later than before. Those are good checks, but they all look at the one row that was changed. If the save hooks stamped every organisation the context had loaded, this test would still pass.

So I want a case with two organisations in one context, both loaded and only one renamed. I read the other one before and after through PracticeDb.Read and compare name, UpdatedDate and UpdatedBy. With correct hooks the two triples are equal. With hooks that stamp everything loaded, UpdatedBy on the second reading would be "editor" and the comparison would fail. The renamed row is checked for "editor" too, so the test cannot pass because no stamping happened at all.

I compare two readings from the database instead of comparing the object NewOrganisation returns with a later reading. Both values have then been through the same column type, so rounding of the time cannot cause a false difference. I also leave out any check that the changed row's time has moved forward: the existing test already does that, and in a short test two clock readings may lie very close together.

The queued job test has a different gap. Its summary promises that a save over an older version is refused, and its closing lines confirm that the stored status is InProgress and that the row version differs from the one first read. What it does not show is the way out. A refusal is only useful if the same change can be made again on the current version, and a mapping that refused every second update would satisfy the present lines.

The natural continuation is to open a new scope, set the status to Pending for the same job id, save, and read once more. Taking the row versions as v1 for the first reading and v2 for the stored one, the present lines establish that v1 and v2 differ and stop at InProgress. The new lines go on to expect Pending and a version that differs from v2, so the server has to make another version for the repeated save as well. I also check that JobType is still what it was, since only the status is meant to move.

I keep this in the same test because its starting point is exactly the state the refusal leaves behind. A separate test would have to build that conflict all over again. The summary needs a further clause, because otherwise it would describe only half of what the test holds.

For identity, the existing test creates a user with the first name "Ann", adds a login, and finds the user by an upper-case form of the name. Nothing then changes that user. The profile id is only required to be greater than zero, which is right for a new user but does not say that the id stays the same afterwards, and other data probably refers to it.

A second identity test needs the same user and login, so I move that setup into a small private helper which returns the user's id. The first test then calls it and keeps its own assertions word for word. The creation check inside the setup moves with it, so a failed creation still fails whichever test asked for the user.

To change the name there are two candidates: the user manager's own update, or a tracked entity in a fresh SynergyDbContext. The store behind the manager's update marks the whole entity as modified, and the profile id comes from the database, so Entity Framework might try to write that column too. That would turn the test into one about the manager's update path. Loading the user through Set and assigning FirstName sends only the altered column, which is the plain case of a later save through this context.

With that, a user whose first name is "Ann" and whose profile id is, say, 7 should afterwards be found as "Renamed", still with 7 and the same e-mail. I take the profile id from a lookup before the change instead of fixing a number, because the database assigns it. That first lookup also confirms that the name starts as "Ann", so the later value can only come from the second save.

The app context has the shortest check: through a second scope it finds the application by its key and expects the name "Timesheets". I leave that as it is and add a case with two applications saved together. One is renamed to "Rosters" in a second scope, and a third scope reads both. The renamed one should keep its company name and type, and the other should still be "Timesheets". Reading in a third scope matters, because the context that made the change would hand back its own tracked object even if nothing had reached the database.

Keys come from PracticeDb.Unique, as elsewhere, so rows left over from earlier runs do not make Single find too many. I give each application its own private key value as well, in case the table ever requires those to differ. The updating user in the organisation case is a plain literal, since rows there are found by id.

I considered a single shared routine that would save, change and reread for any context, but the three are reached in different ways: a unit of work, an identity context and a resolved app interface. Hiding that behind delegates would make each test harder to read for very little gain. Separate cases in the style already used here keep a failure easy to place, and the class summary gains a clause so that it states the wider promise.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The practice, app and identity contexts (006, 019) on the database .ci/start-servers starts:
-    /// each makes its tables in the one database, saves and reads back through a new context.
+    /// each makes its tables in the one database, saves, reads back through a new context and
+    /// keeps a later change without touching what that change left alone.
     /// </summary>
     public class DatabaseContextTests
     {
@@ -64,6 +65,30 @@
             var updated = PracticeDb.Read(db => db.Organisations.Single(o => o.Id == organisation.Id));
             Assert.Equal(new object[] { "Practice II", organisation.CreatedDate, organisation.CreatedBy, "ann@practice.test" }, new object[] { updated.Name, updated.CreatedDate, updated.CreatedBy, updated.UpdatedBy });
             Assert.True(updated.UpdatedDate > organisation.UpdatedDate);
+        }
+
+        /// <summary>
+        /// Job: a later save stamps only the row it changes; one read in the same context and
+        /// left as it was keeps its name, its user and its time.
+        /// </summary>
+        [Fact]
+        public void PracticeContext_LaterSaveLeavesTheUnchangedRowAlone()
+        {
+            var changed = PracticeDb.NewOrganisation();
+            var other = PracticeDb.NewOrganisation();
+            var before = PracticeDb.Read(db => db.Organisations.Single(o => o.Id == other.Id));
+
+            using (var scope = PracticeDb.Scope(new FakeCurrentUser { UserName = "editor" }))
+            {
+                var unitOfWork = scope.Resolve<IDatabaseUnitOfWork>();
+                var unchanged = unitOfWork.Organisations.GetById(other.Id);
+                unitOfWork.Organisations.GetById(changed.Id).Name = unchanged.Name + " II";
+                unitOfWork.SaveChanges();
+            }
+
+            var after = PracticeDb.Read(db => db.Organisations.Single(o => o.Id == other.Id));
+            Assert.Equal(new object[] { before.Name, before.UpdatedDate, before.UpdatedBy }, new object[] { after.Name, after.UpdatedDate, after.UpdatedBy });
+            Assert.Equal("editor", PracticeDb.Read(db => db.Organisations.Single(o => o.Id == changed.Id)).UpdatedBy);
         }
 
         /// <summary>
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// The server makes a new row version on each save of a queued job, and a save over a
-        /// version read before another one's save is refused.
+        /// version read before another one's save is refused; made again on the version now in the
+        /// database, the same change is saved.
         /// </summary>
         [Fact]
         public void UserJobQueue_RowVersionRefusesAStaleUpdate()
@@ -113,6 +139,17 @@
             var stored = PracticeDb.Read(db => db.UserJobQueues.Single(j => j.Id == job.Id));
             Assert.Equal(WellKnownConstants.UserQueueJobStatus.InProgress, stored.Status);
             Assert.NotEqual(job.RowVersion, stored.RowVersion);
+
+            using (var scope = PracticeDb.Scope())
+            {
+                var unitOfWork = scope.Resolve<IDatabaseUnitOfWork>();
+                unitOfWork.UserJobQueue.Update(job.Id, j => j.Status = WellKnownConstants.UserQueueJobStatus.Pending);
+                unitOfWork.SaveChanges();
+            }
+            var repeated = PracticeDb.Read(db => db.UserJobQueues.Single(j => j.Id == job.Id));
+            Assert.Equal(WellKnownConstants.UserQueueJobStatus.Pending, repeated.Status);
+            Assert.Equal(job.JobType, repeated.JobType);
+            Assert.NotEqual(stored.RowVersion, repeated.RowVersion);
         }
 
         /// <summary>
@@ -123,17 +160,46 @@
         public void IdentityContext_UserIsFoundByName()
         {
             var name = PracticeDb.Unique("ann");
+            NewUser(name);
+
+            var found = new SynergyUserManager(new SynergyDbContext()).GetUserByUserName(name.ToUpperInvariant());
+
+            Assert.Equal(new object[] { name, "Ann", name + "@practice.test" }, new object[] { found.UserName, found.FirstName, found.Email });
+            Assert.True(found.ProfileId > 0);
+        }
+
+        /// <summary>
+        /// Job: a first name changed through a new identity context is the one found by name
+        /// afterwards; the user keeps its e-mail and its profile id.
+        /// </summary>
+        [Fact]
+        public void IdentityContext_LaterSaveKeepsTheProfile()
+        {
+            var name = PracticeDb.Unique("ann");
+            var id = NewUser(name);
+            var before = new SynergyUserManager(new SynergyDbContext()).GetUserByUserName(name);
+            Assert.Equal("Ann", before.FirstName);
+
+            using (var context = new SynergyDbContext())
+            {
+                context.Set<SynergyUser>().Single(u => u.Id == id).FirstName = "Renamed";
+                context.SaveChanges();
+            }
+
+            var after = new SynergyUserManager(new SynergyDbContext()).GetUserByUserName(name);
+            Assert.Equal(new object[] { name, "Renamed", name + "@practice.test", before.ProfileId }, new object[] { after.UserName, after.FirstName, after.Email, after.ProfileId });
+        }
+
+        /// <summary>Makes a user with a login through the identity user manager; returns its id.</summary>
+        private static string NewUser(string name)
+        {
             var user = new SynergyUser { UserName = name, FirstName = "Ann" };
             using (var manager = new UserManager<SynergyUser>(new UserStore<SynergyUser>(new SynergyDbContext())))
             {
                 Assert.True(manager.Create(user, "Secret-123").Succeeded);
             }
             new SynergyUserManager(new SynergyDbContext()).AddSynergyLogin(name, name + "@practice.test", new UserLoginInfo("Email", user.Id), true, false, true);
-
-            var found = new SynergyUserManager(new SynergyDbContext()).GetUserByUserName(name.ToUpperInvariant());
-
-            Assert.Equal(new object[] { name, "Ann", name + "@practice.test" }, new object[] { found.UserName, found.FirstName, found.Email });
-            Assert.True(found.ProfileId > 0);
+            return user.Id;
         }
 
         /// <summary>
@@ -155,5 +221,38 @@
                 Assert.Equal("Timesheets", scope.Resolve<IAppDbContext>().Applications.Single(a => a.ApplicationKey == key).ApplicationName);
             }
         }
+
+        /// <summary>
+        /// Job: a name changed through a new app context comes back through a third one, with the
+        /// rest of the application and the one saved beside it as they were.
+        /// </summary>
+        [Fact]
+        public void AppContext_LaterSaveChangesOnlyItsApplication()
+        {
+            var key = PracticeDb.Unique("app");
+            var otherKey = PracticeDb.Unique("app");
+            using (var scope = PracticeDb.Scope())
+            {
+                var app = scope.Resolve<IAppDbContext>();
+                foreach (var applicationKey in new[] { key, otherKey })
+                {
+                    app.Applications.Add(new Application { ApplicationKey = applicationKey, ApplicationName = "Timesheets", CompanyName = "Practice", OwnerEmail = "ann@practice.test", ApplicationType = "web", PrivateKey = PracticeDb.Unique("key") });
+                }
+                app.SaveChanges();
+            }
+            using (var scope = PracticeDb.Scope())
+            {
+                var app = scope.Resolve<IAppDbContext>();
+                app.Applications.Single(a => a.ApplicationKey == key).ApplicationName = "Rosters";
+                app.SaveChanges();
+            }
+            using (var scope = PracticeDb.Scope())
+            {
+                var app = scope.Resolve<IAppDbContext>();
+                var changed = app.Applications.Single(a => a.ApplicationKey == key);
+                Assert.Equal(new[] { "Rosters", "Practice", "web" }, new[] { changed.ApplicationName, changed.CompanyName, changed.ApplicationType });
+                Assert.Equal("Timesheets", app.Applications.Single(a => a.ApplicationKey == otherKey).ApplicationName);
+            }
+        }
     }
 }
